The printed price formula and the calculated amount can disagree once a customer discount is involved. With cc_useDiscOff off, a customer value of 100 leaves the price alone yet still prints as "100%", while 10 cuts the price to a tenth and is missing from the formula. In either mode, a row without a stored discount loses its customer discount in the amount, though the formula still shows it. Formula and amount should follow one reading of the discount values in each mode. Results without a customer discount, end-user results and stored values must stay as they are.

The meaning of a discount number depends on cc_useDiscOff, and at present that meaning is written out separately in DefaultDiscount, CalcDiscount, CalcDiscountForDb and twice in CalcFormula. Each of those places tests the parameter and then applies its own literals. The header comment promises that CalcFormula renders the same inputs that CalcDiscount turns into a multiplier, so the two have to agree on what every value means. For the customer discount they do not.

The first disagreement is in the mode where cc_useDiscOff is off. CalcDiscount treats the customer value as a percentage of price: it multiplies by customerDis and then by 0.01, with null counted as 100. So 100 is the neutral value. CalcFormula, however, omits the customer part only when the value equals 10. That 10 is the neutral value of the stored discount, which is in tenths, and it looks as if it was carried over to a number on a different scale.

Take a stored 9 and a customer value of 100 in that mode. CalcDiscount gives 9 * 0.1 * 100 * 0.01, which is 0.9, and the discount parts of the formula are "90%" and "100%". The arithmetic still works out, but the text carries a factor that says nothing. With the neutral value corrected, only "90%" remains and the multiplier is still 0.9.

Now take a stored 9 and a customer value of 10. The multiplier is 0.09, so a price of 12 and a quantity of 3 come to 3.24 before rounding. The formula prints only "90%" as its discount, which suggests 32.4. This is the harmful case, because a reader checking the printout cannot get from the formula to the amount. Afterwards the parts are "90%" and "10%", which lead to 3.24.

The second disagreement appears in both modes. When the stored discount is null, CalcDiscount returns 1 straight away and never looks at customerDis. CalcFormula replaces a missing stored discount with DefaultDiscount and goes on to render the customer part. With a null stored value and customer 95 in the tenths mode, the formula shows "95%" while the multiplier is 1. With customer 5 in the percent-off mode it shows "(1-5%)" and the multiplier is again 1.

For that case I have to decide which side is right. I take the formula's reading: a missing stored discount means the row itself has no discount, which is no reason to drop a separate discount given to the customer. A stored 10 in the tenths mode already combines with the customer value, and null should behave like that explicit neutral value. The two examples then give multipliers of 0.95 and 0.95, matching what is printed.

I could correct the literal 10 and rearrange the null check, and both symptoms would go away. But the cause is that each method restates the rules, and the next adjustment could split them again. I prefer to gather each mode into one small private type that knows its neutral stored value, how to get a multiplier, how to get back to a stored value, how to apply a customer discount and how to print both numbers. A single property then selects the type from cc_useDiscOff, and the public methods ask it instead of branching.

Two subclasses of a private abstract class suit this better than a set of helpers that each test the parameter again, since such helpers would only move the branches around. With the subclasses, the multiplier and the text for one mode sit a few lines apart, and a wrong neutral value is easy to notice. The objects hold no state, so one shared instance of each is enough. The parameter must still be read on every access, because the current user's setting should not be frozen when the class is first used.

Floating point needs some care. In the tenths mode the present expression multiplies the stored value by 0.1, then by the customer value or 100, then by 0.01, from left to right. If I computed a customer multiplier on its own and combined it afterwards, the last bits could shift. So the customer step takes the multiplier so far and continues in the same order, and it keeps the substitution of 100 for null inside it. The percent-off expression likewise keeps its form, so existing inputs with a stored value go through the same operations.

A null stored value now goes through the arithmetic instead of an early return, so I check that it still gives exactly 1 when there is no customer discount. In the percent-off mode it is (1 - 0 / 100) * (1 - 0 / 100), which is 1. In the tenths mode 10 * 0.1 rounds to 1 in double arithmetic, and 100 * 0.01 does as well. For end users the customer step is skipped, so null gives 1 there too. The one difference is that CalcDiscount now reads the user's parameters for a null stored value, which it did not do before; for any other stored value it already did.

The outside callers I know of, in the order money panel, call CalcDiscount with one argument and CalcMoney and CalcFormula with three, so they pass no customer discount and get what they get today. Callers that do pass one will see the corrected text and amounts. Any that pass 10 in the tenths mode to mean no customer discount still have to be checked, but their multiplier is already a tenth of what they expect, so the formula would only make an existing mistake visible.

The text formats should otherwise stay put. The percent-off mode keeps "0.##" inside "(1-...%)" for both numbers, and since both are percentages off with 0 as the neutral value, the customer rendering can simply reuse the stored one. The tenths mode keeps printing the stored value times 10 and the customer value unscaled. Rounding those numbers might look neater, but it would change printouts that are correct now, so I leave it alone.

CalcDiscountForDb has no fault, but it belongs to the same set of rules because it is the inverse of the stored-to-multiplier conversion. Placing both directions in one type keeps 0.9 becoming 10 in one mode and 0.85 becoming 8.5 in the other, with the same expressions as now, so saved data is not affected. The header comment and the customerDis parameter description also need attention: the latter says 0 means no discount, which holds only when cc_useDiscOff is on.

A test should fix both modes with a small table of stored and customer values and compare the multiplier with the printed parts. The rows that matter are customer 100 and customer 10 in the tenths mode, customer 0 and customer 5 in the percent-off mode, and a null stored value with and without a customer discount. It should also check that end users get the multiplier without the customer discount, and that converting 0.9 and 0.85 to stored form and back returns the same multipliers within tolerance.

@@ -1,10 +1,12 @@
 /*
  * Converts between stored discount values and price multipliers, builds a printable price formula
- * and computes amounts. Every branch is switched by the current user's cc_useDiscOff parameter.
- * When that parameter is set, a stored discount is a percentage off, so 0 means no discount. When
- * it is not set, a stored discount is in tenths of full price, so 10 means no discount. CalcMoney
- * takes its multiplier from CalcDiscount and CalcFormula renders the same inputs as text. A
- * customer discount is applied only when isEndUser is false.
+ * and computes amounts. The current user's cc_useDiscOff parameter selects one of two discount
+ * conventions, and both the multiplier and the printed text come from the selected one. When the
+ * parameter is set, stored and customer discounts are percentages off, so 0 means no discount.
+ * When it is not set, a stored discount is in tenths of full price, so 10 means no discount, and a
+ * customer discount is a percentage of price, so 100 means no discount. CalcMoney takes its
+ * multiplier from CalcDiscount and CalcFormula renders the same inputs as text. A customer
+ * discount is applied only when isEndUser is false.
  */
 using System.Collections.Generic;
 using CydeTo.MathUtil;
@@ -23,7 +25,7 @@
         {
             get
             {
-                return Program.CurrentUserEntity.Parameters.cc_useDiscOff ? 0 : 10;
+                return CurrentConvention.NoDiscount;
             }
         }
 
@@ -31,46 +33,19 @@
         /// 计算折扣.数据库使用折扣"参考"0-10，使用折扣"翻译"0-1
         /// </summary>
         /// <param name="discountInDb">数据库折扣，10为不打折</param>
-        /// <param name="customerDis">顾客扣，0为不打折，指输出格式控制中的"折扣"，如果为null则认为不使用顾客扣，"指明细表中的"实际折扣="</param>
+        /// <param name="customerDis">顾客扣，使用折扣时0为不打折，不使用折扣时100为不打折，指输出格式控制中的"折扣"，如果为null则认为不使用顾客扣，"指明细表中的"实际折扣="</param>
         /// <param name="isEndUser">是否为终端客户打印</param>
         /// <param name="priceCoefficient">价格系数，仅用于终端打印</param>
         /// <returns>实际折扣，1则为不打折，0则无法使用</returns>
         public static double CalcDiscount(double? discountInDb, double? customerDis = null, bool isEndUser = false, double? priceCoefficient = 1)
         {
-            // A missing stored discount means the full price, i.e. a multiplier of 1.
-            if (discountInDb == null)
-            {
-                return 1;
-            }
-            else
-            {
-                if (Program.CurrentUserEntity.Parameters.cc_useDiscOff)
-                {
-                    if (isEndUser)
-                    {
-                        return 1 - discountInDb.Value / 100;
-                    }
-                    else
-                    {
-                        // Percent-off values compound, e.g. stored 10 and customer 5 give 0.9 *
-                        // 0.95 = 0.855; a null customer discount counts as 0.
-                        return (1 - discountInDb.Value / 100) * (1 - (customerDis ?? 0) / 100);
-                    }
-                }
-                else
-                {
-                    if (isEndUser)
-                    {
-                        return discountInDb.Value * 0.1;
-                    }
-                    else
-                    {
-                        // Here the customer value is a percentage of price with null treated as
-                        // 100, e.g. stored 9 and customer 95 give 0.9 * 0.95 = 0.855.
-                        return discountInDb.Value * 0.1 * (customerDis ?? 100) * 0.01;
-                    }
-                }
-            }
+            DiscountConvention convention = CurrentConvention;
+
+            // A missing stored discount means no discount on the row itself; a customer discount
+            // still applies, just as CalcFormula prints it.
+            double multiplier = convention.ToMultiplier(discountInDb ?? convention.NoDiscount);
+
+            return isEndUser ? multiplier : convention.ApplyCustomer(multiplier, customerDis);
         }
 
         /// <summary>
@@ -87,18 +62,7 @@
             }
             else
             {
-                if (Program.CurrentUserEntity.Parameters.cc_useDiscOff)
-                {
-                    // Inverse of CalcDiscount's percent-off branch: multiplier 0.9 becomes 10, and
-                    // CalcDiscount(10) returns 0.9 again.
-                    return 100 - discount.Value * 100;
-                }
-                else
-                {
-                    // Inverse of the tenths branch: multiplier 0.85 becomes 8.5, and 8.5 * 0.1
-                    // gives back 0.85.
-                    return discount.Value * 10;
-                }
+                return CurrentConvention.ToStored(discount.Value);
             }
         }
 
@@ -129,17 +93,8 @@
                 discount = DefaultDiscount;
 
 
-            if (Program.CurrentUserEntity.Parameters.cc_useDiscOff)
-            {
-                // A zero discount is left out of the formula; 10 is rendered as "(1-10%)".
-                c = MyMath.IsMathZero(discount)? string.Empty : $@"(1-{discount.Value.ToString("0.##")}%)";
-            }
-            else
-            {
-                // The stored tenths value is scaled to a percentage, e.g. 8.5 prints "85%", and
-                // exactly 10 is left out.
-                c = MyMath.IsMathEqual(discount, 10)?string.Empty: $@"{discount * 10}%";
-            }
+            // A value that means no discount comes back empty and is left out of the formula.
+            c = CurrentConvention.FormatStored(discount.Value);
                 
                
 
@@ -159,16 +114,7 @@
 
                 if (customerDis != null)
                 {
-                    if (Program.CurrentUserEntity.Parameters.cc_useDiscOff)
-                    {
-                        e = MyMath.IsMathZero(customerDis.Value)? string.Empty : $@"(1-{customerDis.Value.ToString("0.##")}%)";
-                    }
-                    else
-                    {
-                        // The customer value is printed without scaling and is omitted only when
-                        // it equals 10.
-                        e = MyMath.IsMathEqual(customerDis.Value, 10) ? string.Empty : $@"{customerDis}%";
-                    }
+                    e = CurrentConvention.FormatCustomer(customerDis.Value);
                         
                 }
                 return string.Join("*", new List<string>() { a, b, c, e }.Where(t => !string.IsNullOrEmpty(t)));
@@ -217,5 +163,60 @@
 
             return price.Value;
         }
+
+        private static readonly DiscountConvention PercentOff = new PercentOffConvention();
+        private static readonly DiscountConvention Tenths = new TenthsConvention();
+
+        /// <summary>
+        /// 当前用户的折扣约定，由cc_useDiscOff决定
+        /// </summary>
+        private static DiscountConvention CurrentConvention
+        {
+            get
+            {
+                return Program.CurrentUserEntity.Parameters.cc_useDiscOff ? PercentOff : Tenths;
+            }
+        }
+
+        /// <summary>
+        /// 折扣约定：数据库折扣和顾客扣的含义、换算以及在公式中的写法
+        /// </summary>
+        private abstract class DiscountConvention
+        {
+            // The stored value that means no discount.
+            public abstract double NoDiscount { get; }
+            public abstract double ToMultiplier(double stored);
+            // Inverse of ToMultiplier.
+            public abstract double ToStored(double multiplier);
+            // A null customer discount leaves the price alone.
+            public abstract double ApplyCustomer(double multiplier, double? customerDis);
+            // Both formats are empty for a value that means no discount.
+            public abstract string FormatStored(double stored);
+            public abstract string FormatCustomer(double customerDis);
+        }
+
+        // Both values are percentages off: stored 10 and customer 5 give 0.9 * 0.95 = 0.855 and
+        // print "(1-10%)" and "(1-5%)".
+        private sealed class PercentOffConvention : DiscountConvention
+        {
+            public override double NoDiscount => 0;
+            public override double ToMultiplier(double stored) => 1 - stored / 100;
+            public override double ToStored(double multiplier) => 100 - multiplier * 100;
+            public override double ApplyCustomer(double multiplier, double? customerDis) => multiplier * (1 - (customerDis ?? 0) / 100);
+            public override string FormatStored(double stored) => MyMath.IsMathZero(stored) ? string.Empty : $@"(1-{stored.ToString("0.##")}%)";
+            public override string FormatCustomer(double customerDis) => FormatStored(customerDis);
+        }
+
+        // The stored value is in tenths of price and the customer value in percent of price:
+        // stored 9 and customer 95 give 0.9 * 0.95 = 0.855 and print "90%" and "95%".
+        private sealed class TenthsConvention : DiscountConvention
+        {
+            public override double NoDiscount => 10;
+            public override double ToMultiplier(double stored) => stored * 0.1;
+            public override double ToStored(double multiplier) => multiplier * 10;
+            public override double ApplyCustomer(double multiplier, double? customerDis) => multiplier * (customerDis ?? 100) * 0.01;
+            public override string FormatStored(double stored) => MyMath.IsMathEqual(stored, 10) ? string.Empty : $@"{stored * 10}%";
+            public override string FormatCustomer(double customerDis) => MyMath.IsMathEqual(customerDis, 100) ? string.Empty : $@"{customerDis}%";
+        }
     }
 }
